The warehouse-7 channel check can give the wrong answer for a channel code that is plainly in, or plainly absent from, the WarehouseNo7/ChannelCode setting. A code containing a character such as a dot, plus sign or bracket is not compared as written, so it can match another channel, miss its own entry or raise an exception. The first or last code in the setting is also ignored when the outer pipe is left off. A channel should count as warehouse 7 exactly when its code, ignoring case, is one of the non-empty entries between pipes, with or without outer pipes.

IsWarehouseNo7 reads the WarehouseNo7/ChannelCode setting and drops the caller's channelCode straight into a regular expression through string.Format, between a lookbehind and a lookahead for a pipe. For a code made only of letters and digits that works as a whole-entry test. The code is never escaped, though, so any character that has a meaning in regular expression syntax stops being a character of the code and becomes an instruction to the pattern.

That goes wrong in three ways. With the setting "|AB1|" and the code "A.1", the dot accepts the B, so the present check returns true for a channel that is not listed. With the setting "|A+1|" and the code "A+1", the pattern asks for one or more letters A followed by a 1, finds no such text between pipes, and returns false for a channel that is listed. With the code "A(1" the pattern has an unclosed group, so the Regex constructor throws an ArgumentException, and nothing in this method catches it. Comparing entries as plain text returns false, true and false for those three inputs, the last one becoming true if "A(1" is itself an entry.

The second weakness is the demand for a pipe on both sides. The present comment states it openly: the setting must start and end with a pipe. With "ABC|XYZ" neither code matches, because ABC has nothing before it and XYZ has nothing after it. Nobody is told; the channels just do not count as warehouse 7. A list separated by pipes reads naturally without the outer ones, so I want both forms to mean the same list. This does change the answer for a setting already stored without its outer pipes: its end entries start to count. That is the wanted outcome, but it is worth checking the live value before release.

The smallest repair would be Regex.Escape around channelCode. It cures the metacharacters but leaves the outer pipe rule in place, and curing that too means adding start and end anchors to both lookarounds. By then the pattern is a roundabout way of saying "is this one of the entries". Splitting the setting on the pipe and comparing each entry says it directly, so I prefer that, in a small private helper that takes the setting text and the code. The regular expression import then serves nothing in this method and goes with it.

Case has to stay irrelevant, since RegexOptions.IgnoreCase is there today and "xyz" matches "|ABC|XYZ|". I use StringComparison.OrdinalIgnoreCase because channel codes are identifiers and not words in some language. For ordinary Latin codes the answer is the same as now; only under a culture with special casing rules, such as Turkish for the letter i, could the two differ, and there the ordinal answer is the more dependable one.

Empty entries need a decision. Today an empty or null code forms a pattern that matches between two adjacent pipes, so "|ABC||XYZ|" makes a blank channel count as warehouse 7. Dropping empty entries while splitting settles this without a separate guard: nothing that remains can equal an empty or null code. Spaces are a different matter. An entry written as " XYZ " does not match "XYZ" now, and I keep it so, because trimming would widen the rule beyond what is asked.

One more answer changes. A code that itself contains a pipe, such as "ABC|XYZ", currently works as an alternation and matches "|ABC|XYZ|". It will return false, since no single entry can hold a pipe. I doubt any caller passes several codes joined that way, as the parameter is named for one code, but the call sites should be checked for it. The method keeps its signature, and a missing or empty setting still returns false.

A test should pin down "xyz" and "AB" against "|ABC|XYZ|", giving true and false as they do today, then "A.1" against "|AB1|", "A+1" against "|A+1|", and "A(1" returning without an exception. It should also cover both codes of "ABC|XYZ", and an empty code against "|ABC||XYZ|". The file's opening comment and the comment about lookarounds both need to describe the new rule, since the old wording would send whoever maintains the setting looking for pipes that no longer matter.

@@ -1,7 +1,9 @@
 /*
  * Handles warehouse-7 channel checks and pushes shipping code changes to the ACS service.
- * IsWarehouseNo7 tests a channel code against a pipe-delimited list in the
- * WarehouseNo7/ChannelCode setting. PushAcsNewShippingCode posts the request as JSON to the
+ * IsWarehouseNo7 tests whether a channel code is an entry of the pipe-delimited list in the
+ * WarehouseNo7/ChannelCode setting. Codes are compared as plain text, ignoring case, and the
+ * list may be written with or without outer pipes.
+ * PushAcsNewShippingCode posts the request as JSON to the
  * WarehouseNo7/updateUrl address and stores the exchange as a RequestLog. It writes start, end and
  * error entries to the track log and maps the reply's flag to a ResultMessage.
  */
@@ -11,7 +13,6 @@
 using Beyond.Entity.DBEntity.TransportNew;
 using Beyond.Entity.DBEntity;
 using Hqew.DMSFrame.BLL;
-using System.Text.RegularExpressions;
 using System;
 using QUADARIO.EntityDto;
 
@@ -24,13 +25,29 @@
             var keyValueCommon = Cache.CacheManager.GetKeyValueCommon("WarehouseNo7", "ChannelCode");
             if (keyValueCommon != null && !string.IsNullOrEmpty(keyValueCommon.Value))
             {
-                // The lookarounds require a pipe on both sides of the code, so the setting must
-                // start and end with a pipe. Example: with "|ABC|XYZ|", "xyz" matches, but "AB"
-                // does not because the next character is C.
-                var regex = new Regex(string.Format(@"(?<=\|){0}(?=\|)", channelCode), RegexOptions.IgnoreCase);
-                return regex.IsMatch(keyValueCommon.Value);
+                return ContainsChannelCode(keyValueCommon.Value, channelCode);
             }
             // A missing or empty setting means no channel counts as warehouse 7.
+            return false;
+        }
+
+        // Tells whether channelCode is one whole entry of the pipe-delimited list channelCodes.
+        // Example: with "|ABC|XYZ|" or "ABC|XYZ", "xyz" matches, but "AB" does not because it is
+        // only part of an entry.
+        private static bool ContainsChannelCode(string channelCodes, string channelCode)
+        {
+            // Outer pipes and doubled pipes only produce empty entries. They are dropped, so an
+            // empty or null channel code never matches.
+            var entries = channelCodes.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                // Every character of the code stands for itself: "A.1" matches "a.1", not "AB1".
+                // Spaces count as well, so " XYZ" and "XYZ" are different entries.
+                if (string.Equals(entry, channelCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
